The realm-registration tests only ever feed the handler a failed answer ("isSucc":false, "isNew":false) on Android. Nothing checks that a successful registration of a brand-new player reaches the handler as new, or that a returning player is reported as not new. This distinction is what the game relies on to treat first-time players differently. Setting up a recording handler also takes three lines of casts each time.

The realm test builds a `DispatchProxy` over `SSUnityGameIServiceAPIHandler` with the `Recorder` class, casts it back through `object` to reach `Calls`, and hands it to `SSUnityGameIServiceAPI.Instance.SetHandler`. Off-device it checks the immediate `OnPlayerRegisterToRealm(True,False)`. On Android it feeds the plugin answer `{"isSucc":false,"isNew":false}` and checks that `OnPlayerRegisterToRealm(False,False)` arrives as the second call. The `isNew` flag is never true in any answer, so a parser that ignored it, or read it from the wrong key, would still pass. The success path on Android is not exercised either.

I want a second realm test that drives only the Android path. It feeds two plugin answers: first `{"isSucc":true,"isNew":true}`, then `{"isSucc":true,"isNew":false}`. It expects exactly `OnPlayerRegisterToRealm(True,True)` followed by `OnPlayerRegisterToRealm(True,False)`. Together with the existing `(False,False)` case, each flag is then shown to vary independently. The `Recorder` formats bools as True/False, so the expected strings follow directly from the flag values. I also keep the check that the registration crossed the bridge, looking for a `.SSUnityGameIServiceAPI.playerRegisterToRealm` entry in `StubHost.AndroidCalls`. I add an `Assert.Empty(calls)` before the answers to pin that nothing reaches the handler until the plugin replies. This mirrors the `Assert.Single` in the existing test.

With two tests now doing the same three-line handler setup, I give `Recorder` a small static `Attach` method. It creates the proxy, installs it as the service's handler and returns the recorder. Both tests then read `Recorder.Attach().Calls`. The existing test keeps every assertion it has; only its setup shrinks to one line. I could have extended the existing test with more answers instead. But that test already mixes the off-device and Android paths, and a separate case with its own name makes a failure in the new-player report easy to read.

The new test sets `StubHost.Platform` to Android before any registration, so the off-device immediate callback never fires. The constructor and `Dispose` reset `StubHost` and restore the platform, so the test needs no extra cleanup. Each `Attach` call installs a fresh recorder. A handler left behind by the other test therefore cannot leak calls into this one's list, as long as `SetHandler` replaces rather than adds. That is probably so, given how the existing test relies on a single handler.

For example, under the present tests the answer `{"isSucc":true,"isNew":true}` is never fed, so its outcome is unchecked. With the new test, that answer must produce `OnPlayerRegisterToRealm(True,True)` as the first recorded call, and the follow-up `isNew:false` answer must produce `OnPlayerRegisterToRealm(True,False)` as the second.

@@ -54,6 +54,15 @@
 			Calls.Add(method.Name + "(" + string.Join(",", args) + ")");
 			return null;
 		}
+
+		// Installs a fresh recorder as SSUnityGameIServiceAPI's handler and returns it, so a test
+		// reads its Calls directly.
+		public static Recorder Attach()
+		{
+			SSUnityGameIServiceAPIHandler handler = DispatchProxy.Create<SSUnityGameIServiceAPIHandler, Recorder>();
+			SSUnityGameIServiceAPI.Instance.SetHandler(handler);
+			return (Recorder)(object)handler;
+		}
 	}
 
 	[Fact]
@@ -84,11 +93,26 @@
 	}
 
 	[Fact]
+	public void RealmRegistration_OnAndroid_ThePluginsNewPlayerAnswer_ReachesTheHandlerAsNew()
+	{
+		List<string> calls = Recorder.Attach().Calls;
+		StubHost.Platform = RuntimePlatform.Android;
+		SSUnityGameIServiceAPI.Instance.PlayerRegisterToRealm("game_melsanor");
+		Assert.Contains(StubHost.AndroidCalls, c => c.EndsWith(".SSUnityGameIServiceAPI.playerRegisterToRealm"));
+		// Nothing reaches the handler until the plugin answers.
+		Assert.Empty(calls);
+
+		// A first registration: the plugin reports success for a player the realm has not seen.
+		SSUnityGameIServiceAPI.Instance.OnPlayerRegisterToRealm("{\"isSucc\":true,\"isNew\":true}");
+		// A later registration of the same player succeeds but is no longer new.
+		SSUnityGameIServiceAPI.Instance.OnPlayerRegisterToRealm("{\"isSucc\":true,\"isNew\":false}");
+		Assert.Equal(new[] { "OnPlayerRegisterToRealm(True,True)", "OnPlayerRegisterToRealm(True,False)" }, calls);
+	}
+
+	[Fact]
 	public void RealmRegistration_ReachesTheHandler_AtOnceOffDevice_OnAndroidWithThePluginsAnswer()
 	{
-		SSUnityGameIServiceAPIHandler handler = DispatchProxy.Create<SSUnityGameIServiceAPIHandler, Recorder>();
-		List<string> calls = ((Recorder)(object)handler).Calls;
-		SSUnityGameIServiceAPI.Instance.SetHandler(handler);
+		List<string> calls = Recorder.Attach().Calls;
 		SSUnityGameIServiceAPI.Instance.PlayerRegisterToRealm("game_melsanor");
 		// Off-device the handler is called at once with success true and new false, with no plugin
 		// involved.
